GetWoodRoots should return only items that no other item covers, but some sets of paths get through with a covered item still in the result. With C:\resume, C:\résumé\b and C:\resume\c, the last one comes back as a root although C:\resume already covers it, so callers can act on the same tree twice. When two items have equal paths, it is also left to chance which one survives.

Covered items should always be dropped, and of items with equal paths the one included first should be kept. The order of the returned roots should stay as it is.

FilterRoots sorts the items once and then walks the list. It takes an item as a root, skips the items after it for as long as each one equals or lies under that root, and treats the first item outside as the next root. This is only right if everything under a root follows it without a gap. One stranger in the middle ends the run, and nothing looks back at earlier roots afterwards.

CompareAsPath does not give that guarantee. Its two prefix checks put an ancestor before its descendants, but every other pair goes to string.Compare with InvariantCulture. That is a linguistic comparison: it weighs base letters over the whole string first, and accents only count when the base letters tie. Two sibling folders whose names differ only by an accent therefore have their contents interleaved.

Take C:\resume, C:\résumé\b and C:\resume\c. With separators added, C:\resume\ is a prefix of C:\resume\c\ and sorts ahead of it. Against C:\résumé\b\ it is also smaller, since its base letters run out first. Between C:\résumé\b\ and C:\resume\c\ the base letters differ at b and c, so the accented path wins. The sorted order is C:\resume, C:\résumé\b, C:\resume\c. The walk leaves the first root at the accented path, then finds that C:\resume\c is not under C:\résumé\b, and keeps all three.

The second weakness is in equal paths. For C:\a and c:\A\ both strings become the same apart from case, so the first prefix check succeeds whichever way round they are passed and the method returns 1 both times. Each item claims to come after the other. Sort has no sound answer to work with, so which of the two ends up in front, and so survives as the root, depends on how the sort happens to visit them. Callers pass whole objects such as Target and NodePair, so the choice of survivor is not merely one of spelling.

The cure for the first problem is an order in which all strings sharing a prefix are neighbours. An ordinal comparison that ignores case has exactly that property, and it puts the prefix itself first, so the two explicit prefix checks become unnecessary. The separators still have to be added before comparing. Without them C:\a b would fall between C:\a and C:\a\x, because a space sorts below a backslash; with them, C:\a b\ comes before C:\a\, and C:\a\x\ follows its parent directly.

I could instead keep the present sort and test each item against every root accepted so far. That is correct too, since ancestors already come first, but it turns quadratic on a large selection of unrelated files. Sorting properly keeps the single walk and its conditions intact. What I don't want is to let the ordinal order leak out: callers receive the array in culture order today and may show it to the user. So the surviving roots get a second sort by InvariantCulture. No survivor covers another, so the old prefix rules have nothing left to decide there.

For equal paths I need to remember the order of inclusion, because List.Sort is not stable. Each item gets a small Entry with its path and its position in the list, and the position breaks ties. For C:\a at position 0 and c:\A\ at position 1, the ordinal comparison gives 0 and the position then gives -1, so C:\a is always kept. This also holds when items are included after an earlier filtering: the stored roots are already in the list and new items are appended behind them, so the established root wins.

Run through the new order, the first example sorts as C:\resume, C:\resume\c, C:\résumé\b, because é has a higher code than e. The walk skips C:\resume\c, takes the accented path as the second root, and the final sort leaves C:\resume followed by C:\résumé\b.

Holding the path in the entry means the delegate is read once per item during filtering instead of on every comparison. A side effect is that an exception from the delegate now reaches the caller directly rather than from inside the sort. I still add the separators inside the comparers, so a lone item is never passed through EnsureDirSeparator, just as now. One thing remains to be checked: StartsWithIc is probably an ordinal test that ignores case. If it were linguistic, it could match paths that the new order does not place side by side.

Tests should pin the accented trio in every input order, expecting the same two roots each time. They should cover equal paths differing in case and in a trailing separator, with the first included surviving in both orders, and again when the second is included after a call to GetWoodRoots. A case with C:\a, C:\a b and C:\a\x guards the separators, and a set of unrelated paths, some accented, guards the returned culture order. The comment at the top describes the sorting and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps items whose paths are read through a delegate and reduces them to roots, dropping any item
  * whose path equals, or lies under, another item's path. Include only marks the set dirty;
- * filtering runs on the next GetWoodRoots or GetMaxDominator, which sort ancestors ahead of
- * descendants and then skip each run of covered items. GetMaxDominator then climbs from the first
+ * filtering runs on the next GetWoodRoots or GetMaxDominator, which sort each path directly ahead
+ * of everything beneath it, skip each run of covered items and put the remaining roots in culture
+ * order. Of items with equal paths the first included is kept. GetMaxDominator then climbs from the first
  * root to the nearest path that holds every root.
  */
 using System;
@@ -16,6 +17,14 @@
 	public class PathWoodT<T>
 	{
 		public delegate string GetPathDelegate(T item);
+
+		// An item with its path and its place in the order of inclusion.
+		private struct Entry
+		{
+			public T Item;
+			public string ItemPath;
+			public int Index;
+		}
 
 		private bool isDirty;
 		private readonly GetPathDelegate getPathDelegate;
@@ -86,18 +95,24 @@
 			return true;
 		}
 
-		private int CompareAsPath(T x, T y)
+		private static int CompareForCover(Entry x, Entry y)
 		{
-			string xs = GetPath(x);
-			string ys = GetPath(y);
-			xs = FileUtils.EnsureDirSeparator(xs);
-			ys = FileUtils.EnsureDirSeparator(ys);
-			// With separators added, an ancestor sorts before its descendants: C:\a\ against
-			// C:\a\b\ gives -1.
-			if (Str.StartsWithIc(xs, ys))
-				return 1;
-			if (Str.StartsWithIc(ys, xs))
-				return -1;
+			string xs = FileUtils.EnsureDirSeparator(x.ItemPath);
+			string ys = FileUtils.EnsureDirSeparator(y.ItemPath);
+			// With separators added, ordinal order puts an ancestor first and all its descendants
+			// right behind it. A linguistic order could mix in paths of a sibling whose name
+			// differs only by an accent.
+			int result = string.Compare(xs, ys, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			// Of equal paths the first included goes first.
+			return x.Index.CompareTo(y.Index);
+		}
+
+		private static int CompareForResult(Entry x, Entry y)
+		{
+			string xs = FileUtils.EnsureDirSeparator(x.ItemPath);
+			string ys = FileUtils.EnsureDirSeparator(y.ItemPath);
 			return string.Compare(xs, ys, StringComparison.InvariantCulture);
 		}
 
@@ -105,29 +120,36 @@
 		{
 			if (isDirty)
 			{
-				roots.Sort(CompareAsPath);
+				List<Entry> entries = new List<Entry>(roots.Count);
+				foreach (T item in roots)
+				{
+					entries.Add(new Entry { Item = item, ItemPath = GetPath(item), Index = entries.Count });
+				}
+				entries.Sort(CompareForCover);
 
-				List<T> newRoots = new List<T>(roots.Count);
+				List<Entry> newRoots = new List<Entry>(entries.Count);
 				int i = 0;
-				while (i < roots.Count)
+				while (i < entries.Count)
 				{
-					string pathRoot = GetPath(roots[i]);
+					string pathRoot = entries[i].ItemPath;
 
-					newRoots.Add(roots[i]);
+					newRoots.Add(entries[i]);
 					++i;
-					for (; i < roots.Count; i++)
+					for (; i < entries.Count; i++)
 					{
 						// Every following item that equals or lies under the current root is
 						// skipped; the first item outside it ends the run and becomes the next
 						// root.
-						if (!IsSubpath(pathRoot, GetPath(roots[i])) &&
-							!FileUtils.ArePathsEqual(pathRoot, GetPath(roots[i])))
+						if (!IsSubpath(pathRoot, entries[i].ItemPath) &&
+							!FileUtils.ArePathsEqual(pathRoot, entries[i].ItemPath))
 						{
 							break;
 						}
 					}
 				}
-				roots = newRoots;
+				// Callers get the roots in culture order.
+				newRoots.Sort(CompareForResult);
+				roots = newRoots.ConvertAll(root => root.Item);
 
 				isDirty = false;
 			}
